The collection helpers can only move an item one place at a time, by swapping it with its neighbour. Sending an item straight to the start or end of a long list means calling them repeatedly, and every step raises its own change notifications for whatever is bound to the collection. Please let callers move an item directly to either end. The other items must keep their relative order, and the moved item should be returned, as with the existing moves. An item already at the requested end should stay put without notifications, and an item not in the collection should throw.

The header describes what these helpers offer today: an item swaps with its neighbour, and a caller can check first whether a move is possible. MoveUp finishes by inserting the item at currentIndex - 1 and the displaced neighbour at currentIndex, then returns the item. The comment on MoveDown gives the mirror case, where [A, B, C] with A becomes [B, A, C]. Either way the item travels exactly one place, so nothing here expresses "put this first" or "put this last".

A caller who wants that has to loop. Take [A, B, C, D] and D. Three calls to MoveUp pass through [A, B, D, C] and [A, D, B, C] before reaching [D, A, B, C]. Each of them performs two inserts, so the collection announces six inserts, plus the removals that go with them, for what a user sees as one action. A bound list probably redraws through all those intermediate orders. The result is correct, but the work grows with the distance and every caller has to write the loop and its stopping condition.

I want two companions, MoveToTop and MoveToBottom, each sitting next to the one-step move it extends. MoveToTop finds the index, reads the element there, removes it by position and inserts it at 0. For the same [A, B, C, D] and D, that is one removal and one insert, and the collection goes directly to [D, A, B, C]. MoveToBottom removes by position and then adds, so A in that list gives [B, C, D, A]. The remaining items are never touched, which is what preserves their relative order. Adding after the removal also spares me from working out a target index that shifts once the item is gone.

One alternative is a step count on the existing methods. It would make the caller compute the distance to the end, which is precisely the arithmetic I want to take away, and it raises the question of what a count that is too large means. Another is the collection's own Move method, which raises a single notification. I am leaving that aside because MoveUp rebuilds the order with inserts, so handlers that follow these helpers probably know removals and additions, and a different kind of notification could surprise them. Whether any handler really depends on that would still have to be checked.

An item that is already where it should be needs a decision. Removing and reinserting it would leave the order intact but still raise two notifications, and a bound selection could be lost for nothing. So the work happens only when currentIndex is above 0 for the top, or below input.Count - 1 for the bottom. With [A, B, C] and A, MoveToTop returns A and the collection stays silent. A collection holding a single item behaves that way in both directions.

An item that is not in the collection gives an index of -1. Both new methods read input[currentIndex] before anything else, so they throw ArgumentOutOfRangeException before the collection has changed. I prefer that to returning quietly, because a caller asking to move something that is absent has made a mistake. Duplicates also work predictably: IndexOf picks the first match and RemoveAt takes exactly that position, so moving A to the bottom of [A, B, A] moves the first A and yields [B, A, A].

No new checks are needed. An item with something above it is exactly one that MoveToTop has to relocate, and the same holds below for MoveToBottom, so CanItemMoveUp and CanItemMoveDown can serve both kinds of move. A caller would not guess that from the names, so I am giving each a short summary that says so. Their signatures and answers stay the same. The header also has to change, because it speaks only of swapping with a neighbour.

Tests should pin the resulting order for an item in the middle and at the far end, in both directions, along with the returned item. They should also count notifications: one removal and one addition for a real move, none when the item is already in place. A missing item should throw and leave the contents as they were, and the duplicate case deserves a test of its own.

@@ -1,6 +1,7 @@
 /*
- * Swaps an item with its neighbour in an ObservableCollection, with checks a caller can run first
- * to learn whether a move is possible.
+ * Moves an item within an ObservableCollection, either by swapping it with its neighbour or by
+ * taking it straight to the start or end, with checks a caller can run first to learn whether a
+ * move is possible.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,6 +33,25 @@
         }
 
         /// <summary>
+        /// Moves the item straight to the start and keeps the order of the others: [A, B, C] with
+        /// C becomes [C, A, B]. An item that is already first stays there without any change
+        /// notification; an item that is not in the collection throws, as in MoveUp.
+        /// </summary>
+        public static T MoveToTop<T>(this ObservableCollection<T> input, T item)
+        {
+            int currentIndex = input.IndexOf(item);
+            T moved = input[currentIndex];
+
+            if ( currentIndex > 0 )
+            {
+                input.RemoveAt(currentIndex);
+                input.Insert(0, moved);
+            }
+
+            return moved;
+        }
+
+        /// <summary>
         /// Works like MoveUp in the other direction: [A, B, C] with A becomes [B, A, C]. The item
         /// must not be last, as CanItemMoveDown checks, and the moved item is returned.
         /// </summary>
@@ -52,6 +72,29 @@
             return upper;
         }
 
+        /// <summary>
+        /// Works like MoveToTop in the other direction: [A, B, C] with A becomes [B, C, A]. An item
+        /// that is already last stays there without any change notification; an item that is not in
+        /// the collection throws, as in MoveDown.
+        /// </summary>
+        public static T MoveToBottom<T>(this ObservableCollection<T> input, T item)
+        {
+            int currentIndex = input.IndexOf(item);
+            T moved = input[currentIndex];
+
+            if ( currentIndex < ( input.Count - 1 ) )
+            {
+                input.RemoveAt(currentIndex);
+                input.Add(moved);
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Tells whether an item of the collection has another above it, so that MoveUp is possible
+        /// and MoveToTop has work to do.
+        /// </summary>
         public static bool CanItemMoveUp<T>(this ObservableCollection<T> input, T item)
         {
             if ( item == null )
@@ -64,6 +107,10 @@
                        : false;
         }
 
+        /// <summary>
+        /// Tells whether an item of the collection has another below it, so that MoveDown is
+        /// possible and MoveToBottom has work to do.
+        /// </summary>
         public static bool CanItemMoveDown<T>(this ObservableCollection<T> input, T item)
         {
             if ( item == null )
